The design report panel sets up its five action tiles one property at a time. Every tile repeats the same kind, margin, size, visual-style flag and click wiring, and only the name, glyph, caption, tab order and handler actually differ. The two status writers are also copies of each other, apart from the log level and the colour. This makes it easy for one tile to drift from the others when the shared look changes, or for one status path to change without the other. I want the repetition collapsed so each tile states only what makes it different. The panel should look, order and behave exactly as it does now.

The control-building method builds five `ThemedButton` tiles: Run, Isolate, Undo isolate, Ignore and Export PDF. Each one gets its own block of about ten assignments. Kind is always `ButtonKind.Tile`, Margin is always `new Padding(0)`, Size is always `new Size(96, 62)` and `UseVisualStyleBackColor` is always true. Each block then hooks Click to the matching handler. The values that really vary are the Name, the Glyph, the Text, the TabIndex and the handler. Two tiles also carry one extra each: Run sets `Primary = true` and Export PDF sets `Badge = "PDF"`. Around fifty lines of the method go on restating the same four constants five times.

That layout has a real cost. Suppose someone later wants the tiles a little wider or with a small margin. They have to edit five places and must not miss one. If they do miss one, a single tile ends up a different size, and nothing flags it. It also hides the extras. The `Primary` flag on Run sits between Glyph and Size in the middle of a copied block, so it is easy to read past.

The flow panel also adds the five buttons with five separate `Controls.Add` calls. That is a smaller version of the same repetition. The five `new ThemedButton()` lines at the top of the method only create blank objects, which the later blocks then fill in.

I plan to add one private static factory, `CreateTile`. It takes the name, glyph, caption, tab index and click handler, creates the button, applies the shared constants and hooks the handler. The five blank constructions at the top become five calls to it, one line per tile. Each line reads as a small table: name, glyph, caption, position, handler. The long per-tile blocks further down shrink to the two extras that really differ, `buttonRun.Primary = true` and `buttonExportPdf.Badge = "PDF"`, under one short comment. The five `Controls.Add` calls on the flow panel become a single `Controls.AddRange` with the buttons in the same order.

I chose a factory that returns the button rather than a "configure this existing button" method. The existing code already assigns every field from a construction line, so returning the configured object keeps that shape and removes the blank `new` lines entirely. A configure method would leave both the `new ThemedButton()` lines and one call per tile, which is more lines for no gain. I make the helper static because it touches no instance state. The handlers come in as `EventHandler` method groups such as `buttonRun_Click`, which compile from the instance method that calls it. I leave the named handler methods in place rather than swap in lambdas. They are the file's existing style, and keeping them makes it plain which method each tile calls.

The status writers have the same shape on a smaller scale. `Info` logs with level "info" and sets the label to `Theme.Sub`. `Warn` logs with "warn" and sets `Theme.Bad`. Apart from that the bodies are identical: `ErrorLog.Activity`, then `ForeColor`, then `Text`. I will route both through a private `ShowStatus(level, colour, message)` that runs the three statements in the same order. `Info` and `Warn` keep their names and signatures, because other methods in the panel call them and I don't want those call sites touched. The comment above them says they differ only in log level and label colour. That stays true, and now the code itself shows it. `Theme.Sub` and `Theme.Bad` are assigned straight to `ForeColor` today, so they are probably `Color` values. That makes `Color` the natural parameter type, and `System.Drawing` is already imported.

Now a worked example of a tile. Under the present lines, `buttonUndoIsolate` is created blank. It later gets Name "buttonUndoIsolate", Kind Tile, Margin 0, Glyph "\uE7A7", Size 96×62, TabIndex 2, Text "Undo isolate", UseVisualStyleBackColor true, and Click wired to `buttonUndoIsolate_Click`. Under the new lines, `CreateTile("buttonUndoIsolate", "\uE7A7", "Undo isolate", 2, buttonUndoIsolate_Click)` produces a button with exactly those nine settings. The glyph literal is copied exactly as it stands. Export PDF ends up with the same shared settings plus Badge "PDF", and Run with the same plus Primary true.

For the status path, take `Warn(UiLanguage.T("Run the report first."))`. Today it logs ("warn", message), sets the label colour to `Theme.Bad` and shows the text. After the change, `Warn` calls `ShowStatus("warn", Theme.Bad, message)`, which does the same three steps in the same order. A successful run's `Info` call still logs "info" and paints the label with `Theme.Sub`.

One behaviour point needs care: the order in which properties are set. Originally `Primary` was set between Glyph and Size, and `Badge` before Glyph. Now both are set after all the shared properties. For a themed button, these are probably plain properties that store a value and invalidate, so the final state doesn't depend on order. The helper also sets everything before the flow panel's `SuspendLayout` call, while the original set the button properties after it. The buttons are not parented at that point, and the whole method ends with `ResumeLayout` calls, so layout still runs once at the end. I still need to check that `ThemedButton`'s setters don't depend on a parent or on each other. Nothing in how the file uses them suggests they do.

`AddRange` on a control collection adds the items in array order and raises the same per-control notifications as `Add`. The tiles therefore keep their left-to-right order in the `TileFlow`. If `TileFlow` reacts to controls being added, it probably sees the same sequence as before. The TabIndex values 0 to 4 are unchanged, so keyboard order also stays the same.

Nothing outside the panel should notice any of this. The only external construction goes through the two-argument constructor, `new ReportPanelUc(_application, _settings)`. That constructor and the parameterless one stay as they are, and both still call the same control-building method. The public surface does not change. Control names are kept exactly, so anything that finds a tile by Name still finds it.

I am not touching the tree, header or status-table setup. They are single controls with their own values, and folding them into helpers would hide more than it saves. The report, isolate, ignore and export logic also stays as it is. This change is only about the repeated setup and the twin status writers.

A test should build the panel with the parameterless constructor and check each tile in `flowActions.Controls`. Tiles should appear in the order Run, Isolate, Undo isolate, Ignore, Export PDF, with TabIndex 0 to 4, Size 96×62, zero Margin and Kind Tile. Only Run should be Primary, and only Export PDF should carry the "PDF" badge. Clicking Undo isolate on that panel should leave the status text unchanged, because `_focus` is null and the handler returns early. That shows the handler wiring reaches the right method.

@@ -302,16 +302,38 @@
         /// </summary>
         private void Info(string message)
         {
-            ErrorLog.Activity("info", message);
-            labelStatus.ForeColor = Theme.Sub;
+            ShowStatus("info", Theme.Sub, message);
+        }
+
+        private void Warn(string message)
+        {
+            ShowStatus("warn", Theme.Bad, message);
+        }
+
+        private void ShowStatus(string level, Color colour, string message)
+        {
+            ErrorLog.Activity(level, message);
+            labelStatus.ForeColor = colour;
             labelStatus.Text = message;
         }
 
-        private void Warn(string message)
-        {
-            ErrorLog.Activity("warn", message);
-            labelStatus.ForeColor = Theme.Bad;
-            labelStatus.Text = message;
+        /// <summary>
+        /// Builds one action tile with the look every tile shares: tile kind, no margin,
+        /// 96x62 size and visual-style background, with the click handler already wired.
+        /// </summary>
+        private static ThemedButton CreateTile(string name, string glyph, string text, int tabIndex, EventHandler click)
+        {
+            var button = new ThemedButton();
+            button.Name = name;
+            button.Kind = ButtonKind.Tile;
+            button.Margin = new Padding(0);
+            button.Glyph = glyph;
+            button.Size = new Size(96, 62);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -334,11 +356,11 @@
             panelHeader = new Panel();
             labelTitle = new Label();
             flowActions = new TileFlow();
-            buttonRun = new ThemedButton();
-            buttonIsolate = new ThemedButton();
-            buttonUndoIsolate = new ThemedButton();
-            buttonIgnore = new ThemedButton();
-            buttonExportPdf = new ThemedButton();
+            buttonRun = CreateTile("buttonRun", "\uE768", "Run", 0, buttonRun_Click);
+            buttonIsolate = CreateTile("buttonIsolate", "\uE9A9", "Isolate", 1, buttonIsolate_Click);
+            buttonUndoIsolate = CreateTile("buttonUndoIsolate", "\uE7A7", "Undo isolate", 2, buttonUndoIsolate_Click);
+            buttonIgnore = CreateTile("buttonIgnore", "\uE711", "Ignore", 3, buttonIgnore_Click);
+            buttonExportPdf = CreateTile("buttonExportPdf", "\uE8A5", "Export PDF", 4, buttonExportPdf_Click);
             treeIssues = new ThemedTreeView();
             tableStatus = new TableLayoutPanel();
             labelStatus = new Label();
@@ -369,73 +391,20 @@
             // flowActions
             flowActions.Dock = DockStyle.Top;
             flowActions.BackColor = SystemColors.Control;
-            flowActions.Controls.Add(buttonRun);
-            flowActions.Controls.Add(buttonIsolate);
-            flowActions.Controls.Add(buttonUndoIsolate);
-            flowActions.Controls.Add(buttonIgnore);
-            flowActions.Controls.Add(buttonExportPdf);
+            flowActions.Controls.AddRange(new Control[]
+            {
+                buttonRun, buttonIsolate, buttonUndoIsolate, buttonIgnore, buttonExportPdf
+            });
             flowActions.Name = "flowActions";
             flowActions.Columns = 0;
             flowActions.Padding = new Padding(8, 8, 8, 4);
             flowActions.Size = new Size(420, 68);
             flowActions.TabIndex = 1;
 
-            // buttonRun
-            buttonRun.Name = "buttonRun";
-            buttonRun.Kind = ButtonKind.Tile;
-            buttonRun.Margin = new Padding(0);
-            buttonRun.Glyph = "\uE768";
+            // Tile buttons: CreateTile gives every tile the shared look and wiring; only the
+            // extras that set one tile apart are applied here.
             buttonRun.Primary = true;
-            buttonRun.Size = new Size(96, 62);
-            buttonRun.TabIndex = 0;
-            buttonRun.Text = "Run";
-            buttonRun.UseVisualStyleBackColor = true;
-            buttonRun.Click += buttonRun_Click;
-
-            // buttonIsolate
-            buttonIsolate.Name = "buttonIsolate";
-            buttonIsolate.Kind = ButtonKind.Tile;
-            buttonIsolate.Margin = new Padding(0);
-            buttonIsolate.Glyph = "\uE9A9";
-            buttonIsolate.Size = new Size(96, 62);
-            buttonIsolate.TabIndex = 1;
-            buttonIsolate.Text = "Isolate";
-            buttonIsolate.UseVisualStyleBackColor = true;
-            buttonIsolate.Click += buttonIsolate_Click;
-
-            // buttonUndoIsolate
-            buttonUndoIsolate.Name = "buttonUndoIsolate";
-            buttonUndoIsolate.Kind = ButtonKind.Tile;
-            buttonUndoIsolate.Margin = new Padding(0);
-            buttonUndoIsolate.Glyph = "\uE7A7";
-            buttonUndoIsolate.Size = new Size(96, 62);
-            buttonUndoIsolate.TabIndex = 2;
-            buttonUndoIsolate.Text = "Undo isolate";
-            buttonUndoIsolate.UseVisualStyleBackColor = true;
-            buttonUndoIsolate.Click += buttonUndoIsolate_Click;
-
-            // buttonIgnore
-            buttonIgnore.Name = "buttonIgnore";
-            buttonIgnore.Kind = ButtonKind.Tile;
-            buttonIgnore.Margin = new Padding(0);
-            buttonIgnore.Glyph = "\uE711";
-            buttonIgnore.Size = new Size(96, 62);
-            buttonIgnore.TabIndex = 3;
-            buttonIgnore.Text = "Ignore";
-            buttonIgnore.UseVisualStyleBackColor = true;
-            buttonIgnore.Click += buttonIgnore_Click;
-
-            // buttonExportPdf
-            buttonExportPdf.Name = "buttonExportPdf";
-            buttonExportPdf.Kind = ButtonKind.Tile;
-            buttonExportPdf.Margin = new Padding(0);
             buttonExportPdf.Badge = "PDF";
-            buttonExportPdf.Glyph = "\uE8A5";
-            buttonExportPdf.Size = new Size(96, 62);
-            buttonExportPdf.TabIndex = 4;
-            buttonExportPdf.Text = "Export PDF";
-            buttonExportPdf.UseVisualStyleBackColor = true;
-            buttonExportPdf.Click += buttonExportPdf_Click;
 
             // treeIssues
             treeIssues.Dock = DockStyle.Fill;
